The gift popup makes the player sit through about four and a half seconds of intro before the attribute panels appear, with no way to hurry it. The delayed steps also belong to no particular showing: loading again before they finish leaves the old ones running, so panels can pop up early and play their entrance twice. Let a tap on the popup bring the panels in at once. Each load should start with the panels hidden and run exactly one intro, and closing with the close button should end it. Untouched, the intro keeps today's timing.

The intro is two coroutines tied end to end. Load starts delayPlay, which waits 0.5 seconds and calls PlayDeter; PlayDeter plays hero_giftshow03 if there is an animator and starts delayPlayUI, which waits 4 seconds, makes both attribute panels visible and plays t_shuxing_in. Nothing keeps a handle on either coroutine, so once started they cannot be stopped, replaced or shortened.

That one missing handle causes both complaints. There is no way to hurry the panels, because nothing can say whether an intro is still pending. And a second load cannot retire the first one's steps, because it has no reference to them. I want to fix the ownership first and then build the tap on top of it, since a skip without ownership would only add a third path that can show the panels twice.

Take two loads on the same open window, the first at 0 seconds and the second at 2. Under the present lines the first chain shows the panels at 4.5 seconds, only 2.5 seconds into the second intro, and the second chain shows them again at 6.5, replaying the entrance on panels that are already up. With a single tracked intro, the second load stops the first, and the only entrance happens at 6.5 seconds.

Closing has a related weakness. OnCloseButtonClick hides the two panels but leaves the pending wait alone, so a close at 2 seconds can be followed by the panels being made visible again at 4.5. Whether the coroutine really lives that long depends on whether the popup manager deactivates the window's object, which still has to be checked. I would rather not have the result rest on that, so the close handler should stop the intro itself before it hides anything.

I fold the two coroutines into one, PlayIntro, held in introRoutine. BeginIntro stops whatever is running and starts a fresh one, and StopIntro stops and forgets it. The field being non-null then means that an intro is still waiting, which is exactly the question the tap has to ask. PlayIntro clears the field just before it shows the panels, so a tap that comes after the entrance finds nothing to skip and does not replay it.

Another way would be to keep the two coroutines and record each handle, or to call StopAllCoroutines. The first leaves two fields to keep in step across a handover, with the second coroutine started from inside the first. The second is blunt: the window inherits from a base class that probably has coroutines of its own, and an intro has no business ending those. One handle for one sequence is smaller and easier to reason about.

A timer driven from the per-frame update would also work, but the waits already read well as WaitForSeconds, and keeping them means the untouched timing stays at 0.5 seconds and then 4 seconds. I give the two numbers names, HeroClipDelay and PanelDelay, because the first is now passed as an argument and the second sits in the middle of a longer sequence.

PlayDeter is public, so it keeps its name and its meaning: play the character's clip now, then bring in the panels 4 seconds later. It becomes BeginIntro with a delay of zero. PlayIntro skips the first wait in that case, and since StartCoroutine runs up to the first yield immediately, the clip still starts within the call. What changes for a caller is that it replaces a pending intro where it used to run beside it.

For the tap I listen on _fui as a whole through onClick. A listener on one model holder would depend on how that holder takes touches, which is doubtful for a wrapped 3D object, while clicks on children bubble up to the window. The consequence is that a click on one of the buttons probably also counts as a skip. For the buy button that is harmless, since the panels merely arrive sooner. For the close button the order matters: its own handler runs first and stops the intro, so the bubbling click finds introRoutine null and leaves the panels hidden.

Skipping has one awkward moment, the first half second. A tap at 0.2 seconds stops the coroutine before it has played the character's clip, and without care the model would never play it. The heroClipStarted flag covers this: the skip plays the clip if it has not begun and then shows the panels. A tap at 2 seconds leaves the running clip alone and shows the panels at 2 instead of 4.5. I do not jump the clip to its last frame, because I do not know how that state continues afterwards, and letting it run on beside the panels is the safer picture.

Hiding the panels moves out of ReStart and into Load. Today ReStart sets alpha to 0 and visible to false after Initialize has returned, so a direct Load leaves panels from an earlier round on screen while the new intro waits. With HidePanels called just before BeginIntro, every load starts from the same state, and ReStart no longer needs its four lines. ReStart still reaches this through Initialize, which its comment should say now that the hiding is no longer written there.

HidePanels also has to stop t_shuxing_in before it sets the alpha. If a load or a close lands while the entrance is still playing, the transition would otherwise keep writing to the panels after they are reset. Stop without arguments puts a playing transition at its end and does not run its completion callback, and the alpha of 0 is written after that, so the hidden state wins. The close handler shares the helper; it now sets the alpha to 0 as well, which nobody can see on invisible panels and which suits the next entrance.

UnloadIfNeeded is the other natural place to stop the intro, since the sequence plays on the character's animator and has no purpose once the models are handed back. Stopping there covers Load, which releases the old models first, and the window's disposal too. StopIntro does nothing when no intro is pending, so the promise in that method's comment, that a second call does nothing, still holds.

A test should pin down the counts as well as the times. An untouched load shows the panels once, 4.5 seconds after it; two loads 2 seconds apart show them once, at 6.5. Taps at 0.2 and at 2 seconds each show the panels immediately, with the clip played exactly once in both cases, and a tap at 5 seconds changes nothing. Closing at 2 seconds with the close button should leave both panels invisible past 4.5 seconds even if the object stays active. Finally, PlayDeter on its own should start the clip within the call and show the panels 4 seconds later.

@@ -45,6 +45,17 @@
 	private GoWrapper ahuWrapper;
 	private ResPrefabId ahuRes;
 	/// <summary>
+	/// Seconds from loading to the character's clip, and from that clip to the attribute panels.
+	/// </summary>
+	private const float HeroClipDelay = 0.5f;
+	private const float PanelDelay = 4f;
+	/// <summary>
+	/// The intro still waiting to show the attribute panels; null once they are shown or the intro
+	/// is stopped.
+	/// </summary>
+	private Coroutine introRoutine;
+	private bool heroClipStarted;
+	/// <summary>
 	/// Receives the bought character id after a successful purchase, then is cleared so it fires at
 	/// most once.
 	/// </summary>
@@ -73,6 +84,8 @@
 	public override void InitOnAwake()
 	{
 		base.InitOnAwake();
+		// Clicks bubble up from the children, so a tap anywhere on the popup can skip the intro.
+		_fui.onClick.Add(OnSkipIntroClick);
 		// Both close buttons share OnCloseButtonClick. The two trial buttons map to the ad path
 		// and the direct path.
 		SingletonManagerBase<FUIEventManager>.GetInstance().AddCustomEvent(_fui.m_content.m_Btn_guanbi, new CustomEventDelegate(OnCloseButtonClick), null);
@@ -160,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Clears the close guard before rebuilding. The attribute panels are hidden at alpha 0 so that
-	/// delayPlayUI can bring them in with t_shuxing_in.
+	/// Clears the close guard before rebuilding. Load, which Initialize runs, hides the attribute
+	/// panels and starts the intro that brings them in.
 	/// </summary>
 	public override void ReStart()
 	{
@@ -169,10 +182,6 @@
 		closeGuard = false;
 		Initialize();
 		Global.giftpetsuinum();
-		_fui.m_content.m_Com_shuxing_1.alpha = 0f;
-		_fui.m_content.m_Com_shuxing_2.alpha = 0f;
-		_fui.m_content.m_Com_shuxing_1.visible = false;
-		_fui.m_content.m_Com_shuxing_2.visible = false;
 	}
 
 	private void SetupAndroidScatter()
@@ -343,8 +352,9 @@
 
 	/// <summary>
 	/// Releases any previous models first, so reopening does not stack them. Both models get scale
-	/// 200, yaw 180 and z 500; the second is prefab id 2. After that, delayPlay runs PlayDeter at
-	/// 0.5 s, and PlayDeter starts a 4 s wait, so the panels appear about 4.5 s after loading.
+	/// 200, yaw 180 and z 500; the second is prefab id 2. After that the panels are hidden and the
+	/// intro starts: the character's clip at 0.5 s and the panels 4 s later, about 4.5 s after
+	/// loading unless a tap skips the wait.
 	/// </summary>
 	public void Load(int roleId)
 	{
@@ -370,15 +380,17 @@
 		{
 			ahuAnim.Play("pest_gift_show");
 		}
-		StartCoroutine(delayPlay());
-	}
-
-	/// <summary>
-	/// Detaches the wrappers before the objects go back to ResPrefabManager, then nulls every
-	/// reference, so a second call does nothing.
+		HidePanels();
+		BeginIntro(HeroClipDelay);
+	}
+
+	/// <summary>
+	/// Stops the intro that plays on the models and detaches the wrappers before the objects go
+	/// back to ResPrefabManager, then nulls every reference, so a second call does nothing.
 	/// </summary>
 	private void UnloadIfNeeded()
 	{
+		StopIntro();
 		if (wrapper != null && wrapper.wrapTarget != null)
 		{
 			wrapper.wrapTarget = null;
@@ -410,27 +422,89 @@
 		base.DisposeWindow();
 	}
 
-	private IEnumerator delayPlay()
-	{
-		yield return new WaitForSeconds(0.5f);
-		PlayDeter();
-	}
-
+	/// <summary>
+	/// Replaces any intro still waiting, so only one can ever show the panels.
+	/// </summary>
+	private void BeginIntro(float clipDelay)
+	{
+		StopIntro();
+		heroClipStarted = false;
+		introRoutine = StartCoroutine(PlayIntro(clipDelay));
+	}
+
+	private IEnumerator PlayIntro(float clipDelay)
+	{
+		if (clipDelay > 0f)
+		{
+			yield return new WaitForSeconds(clipDelay);
+		}
+		PlayHeroClip();
+		yield return new WaitForSeconds(PanelDelay);
+		introRoutine = null;
+		ShowPanels();
+	}
+
+	private void StopIntro()
+	{
+		if (introRoutine != null)
+		{
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the character's clip at once and brings in the panels after the usual wait.
+	/// </summary>
 	public void PlayDeter()
 	{
+		BeginIntro(0f);
+	}
+
+	private void PlayHeroClip()
+	{
+		heroClipStarted = true;
 		if (anim != null)
 		{
 			anim.Play("hero_giftshow03");
 		}
-		StartCoroutine(delayPlayUI());
-	}
-
-	private IEnumerator delayPlayUI()
-	{
-		yield return new WaitForSeconds(4f);
+	}
+
+	/// <summary>
+	/// Shows the panels at once while an intro is waiting; any other tap does nothing. A clip
+	/// already playing runs on, and one that has not begun is started here.
+	/// </summary>
+	private void OnSkipIntroClick()
+	{
+		if (introRoutine == null)
+		{
+			return;
+		}
+		StopIntro();
+		if (!heroClipStarted)
+		{
+			PlayHeroClip();
+		}
+		ShowPanels();
+	}
+
+	private void ShowPanels()
+	{
 		_fui.m_content.m_Com_shuxing_1.visible = true;
 		_fui.m_content.m_Com_shuxing_2.visible = true;
 		_fui.m_content.t_shuxing_in.Play();
+	}
+
+	/// <summary>
+	/// The transition is stopped first so that it cannot overwrite the alpha of 0 it starts from.
+	/// </summary>
+	private void HidePanels()
+	{
+		_fui.m_content.t_shuxing_in.Stop();
+		_fui.m_content.m_Com_shuxing_1.alpha = 0f;
+		_fui.m_content.m_Com_shuxing_2.alpha = 0f;
+		_fui.m_content.m_Com_shuxing_1.visible = false;
+		_fui.m_content.m_Com_shuxing_2.visible = false;
 	}
 
 	/// <summary>
@@ -478,8 +552,9 @@
 		if (!closeGuard)
 		{
 			closeGuard = true;
-			_fui.m_content.m_Com_shuxing_1.visible = false;
-			_fui.m_content.m_Com_shuxing_2.visible = false;
+			// Stopped first, so neither the wait nor this same click can show the panels again.
+			StopIntro();
+			HidePanels();
 			SingletonManagerBase<FUIPopupManager>.GetInstance().ClosePopup(this);
 			if (FailHandler != null)
 			{
